The debtor model carries a list of income records, each with its own period and total, and also a number of months and an average monthly income as text. Nothing connects them: whoever fills the model has to work out both figures separately, and they can easily disagree with the records. It should be possible to ask the model to fill both figures from its records. Months covered by several records count once. If there are no records, or any record has no usable period, both figures stay as they were and the caller is told so. Models that never ask keep their present values.

The model holds two views of the same fact. On one side there is incomes, a list of PhysicIncomes labelled as the debtor's income; on the other there are months and incomeSum, plain text properties, the second labelled as average monthly income. As the header comment says, the constructors start the list empty and the text fields as empty strings. The properties are independent, so filling incomes leaves months and incomeSum exactly as they were. Whoever needs the average has to compute it outside the model, with its own idea of how to count months.

The counting is the part that is easy to get wrong. A record describes a period inside one Year, from StartMonth to EndMonth. Two records may cover the same calendar months, for example when somebody has two jobs at once. Adding up the lengths of the periods then counts some months twice and makes the average too low. The right divisor is the number of distinct calendar months that the records cover, while the totals themselves are all added.

Take two records in 2021: January to June with a total of 180000, and April to September with a total of 120000. At present a fresh model given these records still has an empty months and an empty incomeSum. With the new method months becomes "9" and incomeSum becomes "33333.33", which is 300000 over nine months. Summing the period lengths would have given twelve months and 25000.00, which understates what the debtor receives in a month when money comes in.

I put the work in a method on the model, FillIncomeFromRecords, because the model owns both the list and the two figures. The period itself belongs to the record, so PhysicIncomes gets two small internal helpers: one says whether the period is usable, the other yields a number for every month in it. The number is Year * 12 + month. With months limited to 1 through 12 this is unique: December 2020 gives 24252 and January 2021 gives 24253, so records from different years never collide in the set.

An obvious alternative is to recompute whenever incomes is assigned. I reject that. It would overwrite figures that somebody has entered on purpose, and it would probably also run while a saved model is being read back, changing stored values without anyone asking. It would also miss records added to the list after the assignment. An explicit call has neither problem, and a model on which nobody calls it behaves as it does now.

Another alternative is a computed property that returns the average. The comment near the top of the model says that the property names become JSON keys under default serializer settings, so a new public property would add a key to the output. Methods are not serialized, which keeps the JSON shape as it is. The figures also land in the existing fields, where readers of the model already look for them.

Unusable records need a decision. The month and year fields are integers, so a record whose period was never filled has zeros there. Skipping such a record would drop its money from the average, and keeping its money without its months would inflate it. Either way the result looks plausible and is wrong. So the method returns false as soon as it meets a record that is null, has a month outside 1 to 12, ends before it starts, or has no positive year. The two fields are assigned only after the loop, so a model holding "15000.50" in incomeSum still holds it after such a call.

An empty or unassigned list also gives false. There is nothing to average, and writing "0" would claim that the debtor has no income, which is a different statement from having no records. It also means the division is never reached with zero months, because every record that passes the period test contributes at least one month to the set.

The text form matters as well. The header says that sum text is normalized when it is assigned, and the average should come out the same on every machine. I format with two decimals and the invariant culture, so the result has a dot and no group separators whatever the regional settings are. IncomeAll is added into a double, so the last kopeck of a borderline value may depend on binary rounding; for an average shown to two decimals I accept that. Since System.Globalization is not imported yet, it joins the using lines.

Tests should pin down the overlapping example above, with "9" and "33333.33". A single record for one month should give "1" and its own total, and two records either side of a new year should count their months separately. An empty list, a record with zero months and a record with EndMonth before StartMonth should each return false and leave earlier values of both fields untouched. One run under a culture that uses a decimal comma should still give a dot.

@@ -1,7 +1,8 @@
 /*
  * Holds a debtor's income and expense figures, status flags and income records, and normalizes sum
  * text when it is assigned. The constructors give every text field except pName an empty string
- * and start incomes as an empty list, so a fresh model has no nulls in those fields. PhysicIncomes
+ * and start incomes as an empty list, so a fresh model has no nulls in those fields. On request the
+ * model fills its month count and average monthly income from the income records. PhysicIncomes
  * describes one income record, and DebtorPhysicalModelToLoad adds spouse, dependent and heir
  * lists.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -54,6 +56,8 @@
         public string months { get; set; }
 
         private string _incomeSum;
+        // months and incomeSum can be assigned directly or filled by FillIncomeFromRecords; they do
+        // not follow later changes to incomes by themselves.
         [Description("Среднемесячный доход")]
         public string incomeSum 
         {
@@ -113,6 +117,38 @@
 
         [Description("Доходы должника")]
         public IList<PhysicIncomes> incomes { get; set; }
+
+        /// <summary>
+        /// Fills months and incomeSum from the income records: the number of distinct calendar
+        /// months they cover and the sum of all totals divided by that number. Returns false and
+        /// leaves both fields as they were when there are no records or when any record has no
+        /// usable period, because its total could not be averaged correctly.
+        /// </summary>
+        public bool FillIncomeFromRecords()
+        {
+            if (incomes == null || incomes.Count == 0)
+            {
+                return false;
+            }
+
+            var coveredMonths = new HashSet<int>();
+            double total = 0;
+            foreach (PhysicIncomes income in incomes)
+            {
+                if (income == null || !income.HasUsablePeriod())
+                {
+                    return false;
+                }
+
+                // Records may overlap, so a month shared by several of them is counted once.
+                coveredMonths.UnionWith(income.GetMonthNumbers());
+                total += income.IncomeAll;
+            }
+
+            months = coveredMonths.Count.ToString(CultureInfo.InvariantCulture);
+            incomeSum = (total / coveredMonths.Count).ToString("F2", CultureInfo.InvariantCulture);
+            return true;
+        }
 
 
         [Description("Название процедуры, откуда открываем свойства должника")]
@@ -151,6 +187,26 @@
         public string IncomeSource { get; set; }
 
         /// <summary>
+        /// True when Year is positive and StartMonth and EndMonth are calendar months in order.
+        /// </summary>
+        internal bool HasUsablePeriod()
+        {
+            return Year > 0 && StartMonth >= 1 && EndMonth <= 12 && StartMonth <= EndMonth;
+        }
+
+        /// <summary>
+        /// Returns one number per month of the period. For usable periods the number is unique
+        /// across years, so months of different records can be compared.
+        /// </summary>
+        internal IEnumerable<int> GetMonthNumbers()
+        {
+            for (int month = StartMonth; month <= EndMonth; month++)
+            {
+                yield return Year * 12 + month;
+            }
+        }
+
+        /// <summary>
         /// Compares all eight fields, using exact double equality for IncomeAll. A null argument
         /// throws inside the try and is caught, which gives false. This overload does not override
         /// object.Equals, so List.Contains, dictionaries and == still use reference equality.
